The question value converter only works for display. As soon as a binding tries to write edited text back, it throws NotSupportedException, so a measurement shown in the user's units cannot be corrected in place. Make it usable in two-way bindings. A number typed in the display measurement type should reach the source in the backend measurement type, in whatever numeric or text type the source property has. Clearing the text should store the -1 that is displayed as blank. Text that cannot be stored must leave the source untouched instead of raising an exception. Displayed values must not change.

Convert takes a value, parses its text as a float and passes it to GeneralMath.MeasurementConversion, going from BackendMeasurementType to DisplayMeasurementType. ConvertBack does nothing but throw NotSupportedException, and its comment tells callers to keep their bindings one-way. An editable field bound through this converter therefore fails the moment WPF pushes the text to the source. The converter already holds both measurement types, so everything needed for the return trip is here.

The natural reverse is the same MeasurementConversion call with the two measurement types swapped. I prefer that to working out a factor here, because the conversion rules belong to GeneralMath and a second copy could drift. I also want to avoid a separate converter for editing: the program fetches this one from its resources and assigns DisplayParams to it, so using one object for both directions keeps them on the same units.

The -1 case needs care. Convert turns -1 into empty text, so empty text has to become -1 again, and it must skip the measurement conversion, otherwise the marker would be scaled into an ordinary number. Both directions now depend on that value, so I give it one name, EmptyTextValue, and use it in both. A null source value probably shows as blank too, and clearing such a field stores -1, which still displays as blank.

The source type matters because MeasurementConversion hands back text. A string or object property can take that text directly. For anything else I parse it and use System.Convert.ChangeType, unwrapping a nullable type first since ChangeType does not accept one. The name must be qualified because Convert inside this class means the method. A whole-number property receives the nearest whole number; refusing every fractional result would make such a property almost impossible to edit once the units differ.

Text that is not a number is split by source type. A string property can hold such text and Convert probably shows it as it stands, so it goes back as typed. For a numeric property I return DependencyProperty.UnsetValue, which tells the binding that there is nothing to transfer. A number too large for the property gets the same answer by catching OverflowException, and so does -1 for an unsigned property. I leave InvalidCastException alone: binding to something like a DateTime is a mistake in the binding, not in what the user typed.

Take a float property with both measurement types equal. Editing the text to "12.5" throws NotSupportedException at present. Afterwards "12.5" goes through MeasurementConversion, which should return the same number for equal types, and the property receives 12.5f. Clearing the field also throws now; afterwards it yields -1f, which Convert shows as blank. Typing "abc" gives UnsetValue and the stored number stays.

Some limits remain. Parsing follows the current thread culture, as Convert does, so the culture argument stays unused in ConvertBack as well. Any rounding inside MeasurementConversion will affect a round trip, and I still have to check how many digits it keeps and that its result carries no unit suffix. A typed value that converts to exactly -1 will display as blank, which follows from the existing marker. Any existing binding that is two-way by default will now write to its source, so a field meant to be read-only should say so with a one-way mode. DisplayParams is read at the time of the call, so its comment has to mention ConvertBack too, and the header can no longer claim conversion runs one way.

Tests should pin that ConvertBack swaps the two measurement types, that blank text gives -1 for float, nullable and string properties, that "abc" gives UnsetValue for a float property but comes back unchanged for a string one, and that an out-of-range number for an int property gives UnsetValue. One more should confirm that Convert still returns empty text for -1.

@@ -1,7 +1,8 @@
 /*
  * Value converter for WPF bindings that turns a numeric value into display text. It converts the
  * number from the backend measurement type to the display measurement type in its
- * NumericDisplayParameters. Conversion only runs one way.
+ * NumericDisplayParameters. For two-way bindings, edited text is converted from the display
+ * measurement type back to the backend measurement type.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,12 @@
 {
     public class QuestionValueConverter : IValueConverter
     {
+        // Backend value that is displayed as empty text, and that empty text is stored as.
+        private const float EmptyTextValue = -1f;
+
         /// <summary>
         /// Only the measurement types are read from here, so replacing it through DisplayParams
-        /// changes how later Convert calls format values.
+        /// changes how later Convert calls format values and how later ConvertBack calls read them.
         /// </summary>
         private NumericDisplayParameters m_displayParams;
         public NumericDisplayParameters DisplayParams
@@ -46,7 +50,7 @@
             if (targetType == typeof(string) && value != null && float.TryParse(value.ToString(), out fValue))
             {
                 // A value of -1 produces empty text instead of a converted number.
-                if (fValue != -1)
+                if (fValue != EmptyTextValue)
                 {
                     sConvertedText = GeneralMath.MeasurementConversion(fValue.ToString(), m_displayParams.BackendMeasurementType.ToString(), m_displayParams.DisplayMeasurementType.ToString());
                 }
@@ -63,8 +67,53 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Edited text is never parsed back, so bindings using this converter must be one-way.
-            throw new NotSupportedException();
+            string sBackendText = value == null ? string.Empty : value.ToString();
+            float fValue = 0f;
+
+            if (sBackendText.Trim().Length == 0)
+            {
+                // The marker is not a measurement, so it is stored without conversion.
+                sBackendText = EmptyTextValue.ToString();
+            }
+            else if (float.TryParse(sBackendText, out fValue))
+            {
+                sBackendText = GeneralMath.MeasurementConversion(fValue.ToString(), m_displayParams.DisplayMeasurementType.ToString(), m_displayParams.BackendMeasurementType.ToString());
+            }
+            else if (!targetType.IsAssignableFrom(typeof(string)))
+            {
+                // Only a text source can hold text that is not numeric.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return ToSourceValue(sBackendText, targetType);
+        }
+
+        /// <summary>
+        /// Gives the backend text the type of the bound source property. Returns UnsetValue, which
+        /// leaves the source unchanged, when the property cannot hold the number.
+        /// </summary>
+        private static object ToSourceValue(string sBackendText, Type targetType)
+        {
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return sBackendText;
+            }
+
+            double dValue = 0;
+            if (double.TryParse(sBackendText, out dValue))
+            {
+                try
+                {
+                    // Whole-number properties receive the nearest whole number.
+                    return System.Convert.ChangeType(dValue, Nullable.GetUnderlyingType(targetType) ?? targetType);
+                }
+                catch (OverflowException)
+                {
+                    // The number is out of range for the property, so nothing is stored.
+                }
+            }
+
+            return DependencyProperty.UnsetValue;
         }
     }
 }
